The win popup's running count misbehaves outside mid-sized wins and longer times. Very small wins sit at zero and then jump to the total, wins near the integer limit can turn into a nonsense number late in the count, and short times only get part of the way before jumping. The count should climb steadily to the exact total for any win and any duration, including none.

PlayCalculateScore turns the win into a points-per-second step by dividing it by nFrame, which is fTime * 0.8f cut to a whole number and forced up to at least 1. Both operands are integers, so the fraction of the step is lost as well. With a win of 3 and fTime 5, nFrame is 4 and the step is 3 / 4, which is 0: the label shows 0 for the full five seconds and then snaps to 3. A win of 7 gets a step of 1, so it climbs to about 5 and jumps the rest. The fever game plays this count with 5.0f, so small wins there do hit this.

The forced minimum of 1 hurts short times in a similar way. With a win of 1000 and fTime 0.5 the step is 1000 per second, so only about 500 is counted before the timer ends. At the other extreme, Update casts m_TempScore to int before Calculate compares it with the total. A win of 2000000000 over 5 seconds steps by 500000000 per second, and the accumulator keeps growing after it reaches the total at about 4 s. By roughly 4.3 s it is past what an int holds, the cast no longer gives a meaningful value, typically a large negative one, and the clamp lets that through.

I make the step a float and divide by the unrounded fTime * 0.8f. The win of 3 then moves at 0.75 per second and reaches 3 at about 4 s, and the 1000 win over 0.5 s moves at 2500 per second and arrives at about 0.4 s. Forcing the integer step to at least 1 would be a smaller fix, but a win of 7 would still jump at the end and short times would still fall short. The familiar case of 1000 over 5 s keeps its step of 250. Times whose 0.8 share is not whole do shift a little: 3 s now reaches the total at about 2.4 s rather than 2 s, which matches the intended share better.

For the large wins, Calculate takes the float and compares it with m_WinScore before any cast. When the value has reached the total it writes the integer m_WinScore itself, so the final text stays exact even where a float cannot hold every digit. Only values below the total are cast, and those fit.

Without the minimum, a zero fTime would divide by zero, so zero or negative times write the total at once and leave no count running. A test should pin down a win of 3 over 5 s showing 1 and 2 on the way, a win of 2000000000 never showing anything above the total or below zero, 1000 over 0.5 s arriving before the timer ends, and a zero time showing the total immediately.

@@ -18,7 +18,7 @@
 	private UILabel m_NumberLabel;
 
 	private int m_WinScore;
-	private int m_AddScore;
+	private float m_AddScore;
 	private float m_TempScore;
 	
 	private bool m_bCalculate;
@@ -51,7 +51,7 @@
 		{
 			// m_AddScore is points per second, because it is multiplied by deltaTime.
 			m_TempScore += m_AddScore * Time.deltaTime;
-			Calculate( (int)m_TempScore );
+			Calculate( m_TempScore );
 		}
 	}
 	
@@ -93,26 +93,34 @@
 	
 	public void PlayCalculateScore( float fTime )
 	{
-		// For example, with a 1000 win and fTime 5: nFrame is 4, so the step is 250 per second and
-		// the count reaches 1000 at about 4 s. Calculate then clamps it until Update writes the
-		// final total at 5 s. If fTime is below 1.25, nFrame is forced to 1, so the step equals
-		// the whole win.
-		int nFrame = (int)( fTime * 0.8f );
-		if( nFrame < 1 )
-			nFrame = 1;
+		// There is no time to count in, so the total is written at once.
+		if( fTime <= 0f )
+		{
+			Calculate( m_WinScore );
+			m_fDelay = -1.0f;
+			m_bCalculate = false;
+			return;
+		}
 		
-		m_AddScore = m_WinScore / nFrame;
+		// For example, with a 1000 win and fTime 5: fCountTime is 4, so the step is 250 per second
+		// and the count reaches 1000 at about 4 s. Calculate then clamps it until Update writes the
+		// final total at 5 s. The step keeps its fraction, so that a win of 3 still counts up.
+		float fCountTime = fTime * 0.8f;
+		
+		m_AddScore = m_WinScore / fCountTime;
 		m_bCalculate = true;
 		m_fDelay = fTime;
 		m_fLastTime = Time.time;
 	}
 	
-	private void Calculate( int nScore )
+	private void Calculate( float fScore )
 	{
 		// The clamp keeps the display from overshooting the total, since the float accumulator can
-		// pass it before the timer ends.
-		if( nScore > m_WinScore )
-			nScore = m_WinScore;
+		// pass it before the timer ends. It comes before the cast, because the accumulator of a
+		// very large win can also pass int.MaxValue.
+		int nScore = m_WinScore;
+		if( fScore < m_WinScore )
+			nScore = (int)fScore;
 		m_NumberLabel.text = nScore.ToString();
 	}
 
